The click-to-animate component repeats itself. The touch handling builds the same camera ray and runs the same two-call collider raycast in two branches. The bool-mode code in LateUpdate is split across two blocks whose conditions are exact opposites, each with its own loop over the Animators. The trigger and legacy-animation blocks nest null checks for no reason. This makes the latch behaviour hard to follow and easy to break. Simplify the component so each piece of logic appears once. Every observable behaviour must stay exactly as it is today, for both touch and mouse input.

Two parts of this component have grown by copy and paste. In Update, the single-touch path has two branches, picked by useOnMouseDown. Each one builds a ray from Camera.main through Input.GetTouch(0).position, declares a RaycastHit, and then tests `GetComponent<Collider>() && GetComponent<Collider>().Raycast(ray, out hit, 100.0f)`. The only real differences are the touch phase each branch reacts to (Began or Moved) and what happens on a miss: nothing in the Began branch, re-arming canTrigger in the Moved branch. The shared part, "does the current touch hit my collider within 100 units", is written out twice and calls GetComponent twice in each copy.

LateUpdate is the harder half to read. In bool mode, the first block clears the bool when `setTrigger == false || canTrigger == false`. A later block sets it when `setTrigger == true && triggerIsBool == true && canTrigger == true`. The first condition is exactly the negation of the second within bool mode, and neither block changes setTrigger or canTrigger before the other runs. So the two blocks are an if/else written as two unrelated ifs with a trigger-mode block between them. A reader has to notice that to see that each frame either latches or clears, and never both. The long trace comment exists mainly to explain that split.

I want one helper for the touch hit test. It takes the Touch, builds the ray, fetches the collider once, and returns whether the raycast hits. Both branches then become a phase check plus a call. In the Began branch the phase test and the hit test join into one condition, so the body only sets setTrigger. The Moved branch keeps its if/else around the helper call, because the miss case has its own job of re-arming canTrigger.

I keep the ray computed before the collider lookup inside the helper. Today the ray is built first, so a missing main camera throws a NullReferenceException even on an object without a collider. If the helper checked the collider first, it would change that edge case. The helper only runs where the old ray code ran: in the Began branch only when the phase is Began, because of the `&&` short-circuit, and in the Moved branch only inside the phase check. The 100.0f distance stays the same, and so does the Unity-null test on the collider. `col != null` goes through UnityEngine.Object's overloaded equality, just as the old implicit bool conversion did.

I considered passing nothing and reading Input.GetTouch(0) inside the helper. But the touch is already known at each call site, and a parameter keeps the helper from depending on the touchCount check that guards it. I also considered caching the collider in Start. That would change behaviour for a collider added or removed after Start, so I don't do it. One GetComponent per test is already half of today's cost anyway.

For the bool latch, I keep the outer `if (triggerIsBool == true){` and rewrite its body as one pass over the Animators under a single anim null check. I compute one local, latched, as `setTrigger == true && canTrigger == true`. Inside the loop, an Animator gets SetBool(animTriggerName, latched) when latched is true or when its bool currently reads true. When latched, that is SetBool true on every Animator with no GetBool check, as the set block does today. When not latched, it is SetBool false only where GetBool was true, as the clear block does today. After the loop, canTrigger becomes false when latched. Because that assignment sits inside the anim null check, canTrigger is still only cleared when the Animator array exists. The old comment stated that rule, and the new comment keeps it.

Trigger mode then needs nothing from the bool block. I fold its nested `if (anim != null)` into the outer condition, so it reads `setTrigger == true && triggerIsBool == false && anim != null`. The SetTrigger loop is unchanged, and its comment about ignoring canTrigger stays true. The legacy Animation block gets the same flattening: `setTrigger == true && animL != null` around the SendMessage loop. "Clicked" and DontRequireReceiver stay as they are.

Order matters for one subtle point. Before, the bool clear ran first, then the trigger block, then the bool set, then the legacy message. Now the bool block, which either clears or sets, runs first, then the trigger block, then the legacy message. Bool mode and trigger mode are exclusive, so the trigger block never fires in a frame where the bool block does anything. The relative order of calls on any Animator within a frame is therefore unchanged. setTrigger is still reset at the end of LateUpdate, in the untouched line after the legacy block.

Here is a held mouse press in bool mode with useOnMouseDown on, the case the old trace comment describes. In frame 1, OnMouseDown and OnMouseOver raise setTrigger, and canTrigger is true. Today the clear block is skipped, the set block sets the bool true on every Animator, and canTrigger becomes false. Under the new code, latched is true, every Animator gets SetBool true, and canTrigger becomes false. In frame 2, OnMouseOver raises setTrigger again, but canTrigger is false. Today the clear block sees the bool true and sets it false, and the set block is skipped. Under the new code, latched is false, GetBool reads true, so SetBool false runs, and canTrigger stays false. From frame 3 until OnMouseUp or OnMouseExit, both versions only read GetBool and find it false.

Here is a touch example with useOnMouseDown on. A finger moves across the collider and then off it. While the ray hits, setTrigger is raised in both versions. On the first Moved frame where the helper returns false, canTrigger becomes true, exactly as the old else branch did. With useOnMouseDown off, a touch with phase Began over the collider raises setTrigger, a Began touch elsewhere does nothing, and Moved or Stationary phases are ignored. That holds in both versions.

Edge cases to keep in mind: an object with no collider never triggers from touch, but still builds the ray on the matching phase. With an empty Animator array, all loops do nothing, yet canTrigger is still cleared on a latch, because an empty array is not null. That is true both now and after the change. A null anim can only occur if LateUpdate runs before Start, and there the guard keeps canTrigger untouched, as before. Callers only add the component with AddComponent and set no fields in that path, so their defaults (trigger mode, animTriggerName "clicked") keep producing SetTrigger("clicked") on click.

The class header comment still holds: Update and the OnMouse callbacks only raise setTrigger, and LateUpdate consumes and clears it. The long trace comment inside the bool block is rewritten to describe the single-pass rule, because "skipped and set below" no longer matches the structure. The Update comment about the Began and Moved phases is still accurate.

A test should pin down the bool-mode sequence above, across three frames of a held press and then a release: true, false, false, then true again after OnMouseUp re-arms the latch. It should also check that GetBool-false Animators get no SetBool false call when nothing is latched. In trigger mode, it should confirm that SetTrigger fires on each frame with setTrigger raised. For touch, it should cover a Moved touch leaving the collider re-arming canTrigger, and a Began touch with no collider doing nothing.

@@ -47,29 +47,22 @@
 		{
 		    if( useOnMouseDown == false ) //using touch down event if the object has this collider
 		    {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (Input.GetTouch(0).phase == TouchPhase.Began && TouchHitsCollider(Input.GetTouch(0)))
                 {   // on touch down
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    RaycastHit hit = new RaycastHit();
-                    if (GetComponent<Collider>() && GetComponent<Collider>().Raycast(ray, out hit, 100.0f))
-                    {
-                        setTrigger = true;
-                    }
+                    setTrigger = true;
                 }
             }
             else //if mouse down option is set we have to check collision with current position
             {          
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {   // on touch moved
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    RaycastHit hit = new RaycastHit();
-                    if (GetComponent<Collider>() && GetComponent<Collider>().Raycast(ray, out hit, 100.0f))
+                    if (TouchHitsCollider(Input.GetTouch(0)))
                     {
                         setTrigger = true;
                     }
                     else
                     {
-                         canTrigger = true;
+                        canTrigger = true;
                     }
                 }
             }
@@ -86,6 +79,15 @@
 			}
 		}
 
+	}
+	
+	// True when the ray from the main camera through the touch position hits this object's
+	// collider within 100 units. Without a collider nothing is hit.
+	bool TouchHitsCollider(Touch touch){
+		Ray ray = Camera.main.ScreenPointToRay(touch.position);
+		RaycastHit hit;
+		Collider col = GetComponent<Collider>();
+		return col != null && col.Raycast(ray, out hit, 100.0f);
 	}
 	
 	void OnMouseDown(){
@@ -112,14 +114,20 @@
 	void LateUpdate () {
 		
 		if (triggerIsBool == true){
-			// Trace of a held press: in the first frame setTrigger and canTrigger are both true,
-			// so this is skipped and the bool is set below. In the next frame canTrigger is false,
-			// so the bool is cleared here. It stays off until canTrigger is re-armed.
-			if ((setTrigger == false || canTrigger == false) && anim != null){
+			// A frame with setTrigger and canTrigger both true latches: the bool is set on every
+			// Animator and canTrigger is cleared. Any other frame clears the bool where it is on.
+			// So a held press sets the bool in its first frame, clears it in the next, and it
+			// stays off until canTrigger is re-armed. canTrigger is only cleared when the
+			// Animator array exists.
+			if (anim != null){
+				bool latched = setTrigger == true && canTrigger == true;
 				foreach (Animator _anim in anim){
-					if (_anim.GetBool(animTriggerName) == true){
-						_anim.SetBool(animTriggerName,false);
+					if (latched || _anim.GetBool(animTriggerName) == true){
+						_anim.SetBool(animTriggerName,latched);
 					}
+				}
+				if (latched){
+					canTrigger = false;
 				}
 			}
 			
@@ -127,29 +135,16 @@
 		
 		// Trigger mode ignores canTrigger, so a held or hovering input fires SetTrigger on every
 		// frame.
-		if (setTrigger == true && triggerIsBool == false){
-			if (anim != null){
-				foreach (Animator _anim in anim){
-					_anim.SetTrigger(animTriggerName);
-				}
-			}
-		}
-		// canTrigger is only cleared when the Animator array exists.
-		if (setTrigger == true && triggerIsBool == true && canTrigger == true){
-			if (anim != null){
-				foreach (Animator _anim in anim){
-					_anim.SetBool(animTriggerName,true);
-				}
-				canTrigger = false;
+		if (setTrigger == true && triggerIsBool == false && anim != null){
+			foreach (Animator _anim in anim){
+				_anim.SetTrigger(animTriggerName);
 			}
 		}
 		
 		//send this to old animation system
-		if (setTrigger == true){
-			if (animL != null){
-				foreach (Animation _animL in animL){
-					_animL.transform.SendMessage("Clicked", SendMessageOptions.DontRequireReceiver);
-				}
+		if (setTrigger == true && animL != null){
+			foreach (Animation _animL in animL){
+				_animL.transform.SendMessage("Clicked", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
